When the middleware's acceleration validity check throws for a disk, the log says "Slow disk N is not valid" or "Fast disk N is not valid". That is misleading, because the check never returned an answer and the disk is then reported as Valid. The log should say that the check itself failed, for which disk and which role, and that the disk stays marked Valid. Disk listing behaviour must not change.

For each middleware disk, `Create` asks `DirectActions.CheckIfDiskNgsaValid` twice, once with `SlowMember` and once with `FastMember`. Each call sits in its own try/catch. The result variable starts as `NgsaDiskValidStatusDomain.Valid`, so when the call throws, the disk keeps Valid and the loop goes on. That fallback is deliberate, and the comment above the slow check says so. The log line is the problem. "Slow disk 4 is not valid" states a verdict that nobody reached, and it contradicts the status the disk ends up with. Someone reading the log would conclude the middleware rejected disk 4 as a slow member. In fact the call failed, and the model shows disk 4 as a valid slow member.

I want one wording for both roles, so I move the try/catch into a private helper that takes the disk and the `NgsaDiskConcatenationMemberDomain` value. On success it returns the middleware's answer. On an exception it logs "Could not check whether disk {DeviceID} is valid as {member} for acceleration; it stays marked Valid" and returns `Valid`. The role comes from the enum value itself, so the two call sites cannot drift apart in wording again. I considered only rewording the two existing strings in place. The blocks are identical apart from the enum value and the word Slow or Fast, though, and keeping two copies is how a mismatch like this arises. The helper is an instance method rather than static, because `DirectActions` may come from the `MwFactory` base and not from a static class. It takes `DiskData` rather than a raw id, so `disk.DeviceID` is passed to the middleware exactly as it is today, whatever its declared type.

Behaviour stays as it is. The same two calls run in the same order per disk, and a throw still yields `Valid` and does not stop the loop. The log still goes through `Log4NetMediator.Logger.Error` with the exception attached, so the stack trace is kept. Only the message text changes. The comment that explained the "starts as Valid" rule and pointed at "the fast check below" would become stale at the call sites. I drop it and put the same rule in the helper's summary, next to the catch that implements it.

Take disk 4 where the slow check throws and the fast check returns `Valid`. Today the log shows "Slow disk 4 is not valid" and the disk gets Valid/Valid. With the helper, the log shows "Could not check whether disk 4 is valid as SlowMember for acceleration; it stays marked Valid" and the disk still gets Valid/Valid. A disk whose checks both return normally logs nothing before or after, and it carries whatever the middleware answered.

A test should stub the middleware so that `CheckIfDiskNgsaValid` throws for one role only. It should assert that the disk is still created, with Valid for that role and the real answer for the other. It should also assert that exactly one error is logged, naming the disk id and the failing role. A second case, where both roles throw, should give two distinct messages and still Valid for both.

@@ -35,28 +35,8 @@
             {
                 var diskType = GetDiskType(disk);
 
-                // Starts as Valid, so a failed check leaves the disk marked Valid and the
-                // exception is only logged. The fast check below follows the same rule.
-                var isSlowDiskValid = NgsaDiskValidStatusDomain.Valid;
-                try
-                {
-                    isSlowDiskValid = DirectActions.CheckIfDiskNgsaValid(disk.DeviceID, NgsaDiskConcatenationMemberDomain.SlowMember);
-
-                }
-                catch (Exception exc)
-                {
-                    Log4NetMediator.Logger.Error($"Slow disk {disk.DeviceID} is not valid", exc);
-                }
-
-                var isFastDiskValid = NgsaDiskValidStatusDomain.Valid;
-                try
-                {
-                    isFastDiskValid = DirectActions.CheckIfDiskNgsaValid(disk.DeviceID, NgsaDiskConcatenationMemberDomain.FastMember);
-                }
-                catch (Exception exc)
-                {
-                    Log4NetMediator.Logger.Error($"Fast disk {disk.DeviceID} is not valid", exc);
-                }
+                var isSlowDiskValid = CheckNgsaValidity(disk, NgsaDiskConcatenationMemberDomain.SlowMember);
+                var isFastDiskValid = CheckNgsaValidity(disk, NgsaDiskConcatenationMemberDomain.FastMember);
 
                 // Matched by DeviceID. Without a match, the model name, SCSI address and firmware
                 // version are null and the firmware-update flag is false.
@@ -70,6 +50,24 @@
                 disks.Add(newDisk);
             }
             return disks;
+        }
+
+        /// <summary>
+        /// Asks the middleware whether the disk may take the given acceleration role. A failed
+        /// check does not stop the disk from being listed: the failure is logged with the disk and
+        /// the role, and the disk stays marked Valid.
+        /// </summary>
+        private NgsaDiskValidStatusDomain CheckNgsaValidity(DiskData disk, NgsaDiskConcatenationMemberDomain member)
+        {
+            try
+            {
+                return DirectActions.CheckIfDiskNgsaValid(disk.DeviceID, member);
+            }
+            catch (Exception exc)
+            {
+                Log4NetMediator.Logger.Error($"Could not check whether disk {disk.DeviceID} is valid as {member} for acceleration; it stays marked Valid", exc);
+                return NgsaDiskValidStatusDomain.Valid;
+            }
         }
 
         private static DiskType GetDiskType(DiskData disk)
